The error-line tests cannot tell a correct line number from a wrong one. In every parse and run error case the bad line is line 2 and also the second command or label, so an interpreter that reports a command count, skips blank lines, splits CRLF into two lines, or reports the caller's line for an error inside a called body would still pass. The end-of-script test claims a single extra Execute ends the context but checks only after two. Sharpen these cases so they pin real script lines and the single-Execute ending.

The file's header promises that both parse errors and run errors name the script line, and the theories ParseErrorsNameTheLine and RunErrorsNameTheLine are meant to hold the interpreter to that. Each case has the form "[r]\n[something]" or "*a\n*a". In "[r]\n[bogus a=1]" the bogus command sits on line 2, but it is also the second command parsed. In "*a\n*a" the duplicate is on line 2 and is also the second label. In "[r]\n[layer]" and "[r]\n[chara name=b]" the failing command is on line 2 and is also the second command run. So every expected message, "line 2: ...", is also what an interpreter would print if it counted commands, labels or executed steps instead of lines.

That is the weakness. Several plausible line-tracking bugs slip through. A parser might count only non-blank lines. It might number commands. It might split on both '\r' and '\n', so a CRLF script doubles its line numbers. At run time it might report the line of the command that started a call rather than the line inside the called body. None of these changes the answer for a two-line script whose second line is the second command.

The fix is to add cases where the line number and every competing count disagree. I keep the existing three parse cases and two run cases and extend the theories alongside them. "[r]\n\n\n[bogus a=1]" puts the bogus command on line 4 while it is only the second command, so a blank-skipping or command-counting parser would say 2. "[r][r][r]\n[bogus a=1]" goes the other way. The line is 2 but the command is the fourth, so a command counter would say 4. "Hello\n[r][r]\n[jump to=none]" mixes a plain text line with a line holding two commands, so the jump is on line 3 but is the fourth command. "*a\n[r]\n\n*a" puts the duplicate label on line 4 while it is only the second label. "[r]\r\n\r\n[bogus a=1]" covers CRLF line ends. The answer is line 3, whereas splitting on every '\r' and '\n' would give 5. I write "[r][r]" with no space between the commands, because the first test shows text around commands turning into Message commands, and I do not want a stray space to add a command.

For run errors the same idea applies, plus the call stack. "[r][r][r]\n\n[layer]" fails on line 3 at the fourth command. "[r]\r\n\r\n[chara name=b]" checks that the missing label raised by Chara, through Call, names line 3 under CRLF. Two cases go through the call machinery. "[jump to=top]\n\n*chara_a\n[layer]\n[return]\n*top\n[chara name=a]" makes the body's layer fail on line 4 while the caller sits on line 7. An interpreter that reports the calling line would say 7, and one that counts executed commands would say 3. "[jump to=top]\n*chara_a\n[return]\n*top\n[chara name=a]\n[layer]" makes the failure come after a return. The layer is on line 6, and this catches a line counter that is not restored correctly when Return resumes. None of these scripts contains Message or Wait, so Execute cannot yield before reaching the bad command.

The Sub.txt resource is the most realistic script the tests load, with many labels and bodies ahead of the appended lines. It probably also carries CRLF when checked out on some systems. I add a test that appends "[chara name=kurose]\n[chara name=nobody]" to it. Because the resource must end in '\n', the appended lines start at the newline count plus one. The failing line is therefore that count plus two, and counting '\n' gives the same result for LF and CRLF files. The test also asserts that the log holds exactly the kurose entries, "name Kurose" and "layer 1 chara_kurose". That shows the error comes after one successful call and return, not from a parse failure of the whole script.

Both Sub.txt tests need the same read and the same ends-in-newline assertion, so I move those into a small static helper next to Load. SubDefinesEveryCharaAndSkipsItsBodies calls the helper. Its EndsWith check moves into the helper and is not dropped, and its comment about why the newline matters moves into the helper's summary.

Separately, ExecuteRunsToEachYieldAndEndsOnlyAfterAnExecuteFindsNoCommand has a gap of its own. Its comment says one more Execute that finds no command ends the context, but the code calls Execute twice before asserting IsEnd. An interpreter that needs two empty Executes to end would pass. I assert IsEnd right after the single Execute that follows the yield from wait, and check that the log is still exactly Hello, r, wait. Only then do I make the further calls and check that the context stays ended with three entries.

I also assert that the context has not ended after the first Execute yields on Hello. The header says ending happens only when an Execute finds nothing to run, and the early state was never checked.

I considered asserting the whole exception message with Assert.Equal instead of Assert.Contains. But the full text is the interpreter's business, and Contains on "line N: ..." is already exact about the number. "line 12: ..." does not contain "line 2: ..." because the character after "line " differs. Tightening the numbers through the inputs is the real gap, not the matching.

The header comment gets one clarification. The line an error names counts every line of the script, blank ones included, whatever the line ending, and is never a count of commands or labels. That is what the new cases pin, and the comment should say so rather than leave "the script line" open to either reading.

Nothing in Module or Load changes, and no existing assertion is loosened. The five original theory rows stay as they are and gain neighbours. CallReturnsAfterTheCallerAndJumpSkipsBodies and the culture test are untouched. If the interpreter already tracks lines correctly, all new rows pass. If it counts commands, the "[r][r][r]" rows fail with line 4 instead of 2 or 3. If it reports caller lines, the called-body row fails with 7 instead of 4.

@@ -4,7 +4,8 @@
  * The script ends only after an Execute finds nothing left to run. Calls jump to labels, and
  * return resumes after the calling line. Parse errors are raised when the script is set, while
  * errors in labels or parameters reached at run time are raised by Execute. Both kinds name the
- * script line.
+ * script line, counted over every line of the script including blank ones, whatever the line
+ * ending, and never a count of commands or labels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         return (context, module);
     }
 
+    /// <summary>
+    /// Reads Resources/Sub.txt, which must end in a newline so that lines appended to it start on
+    /// their own lines and line numbers past it can be counted from its newlines.
+    /// </summary>
+    static string ReadSub()
+    {
+        var sub = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Sub.txt"));
+        Assert.EndsWith("\n", sub);
+        return sub;
+    }
+
     [Fact]
     public void ExecuteRunsToEachYieldAndEndsOnlyAfterAnExecuteFindsNoCommand()
     {
@@ -60,11 +72,16 @@
         var (context, module) = Load("Hello [r]\n\n[wait]");
         context.Execute();
         Assert.Equal(new[] { "Hello" }, module.Log);
+        Assert.False(context.IsEnd());
         context.Execute();
         Assert.Equal(new[] { "Hello", "r", "wait" }, module.Log);
-        // After the yield from wait the context has not ended; one more Execute that finds no
-        // command ends it, and extra calls add no entries.
+        // After the yield from wait the context has not ended; exactly one more Execute that
+        // finds no command ends it, and it adds no entries.
         Assert.False(context.IsEnd());
+        context.Execute();
+        Assert.True(context.IsEnd());
+        Assert.Equal(new[] { "Hello", "r", "wait" }, module.Log);
+        // Further calls on an ended context keep it ended and add no entries.
         context.Execute();
         context.Execute();
         Assert.True(context.IsEnd());
@@ -112,6 +129,14 @@
     [InlineData("[r]\n[bogus a=1]", "line 2: unknown command 'bogus'")]
     [InlineData("[r]\n[jump to=none]", "line 2: unknown label 'none'")]
     [InlineData("*a\n*a", "line 2: duplicate label 'a'")]
+    // In the cases above the bad line is also the second command or label, so these separate
+    // the line number from those counts: blank lines, several commands or text on a line, and
+    // CRLF line ends.
+    [InlineData("[r]\n\n\n[bogus a=1]", "line 4: unknown command 'bogus'")]
+    [InlineData("[r][r][r]\n[bogus a=1]", "line 2: unknown command 'bogus'")]
+    [InlineData("Hello\n[r][r]\n[jump to=none]", "line 3: unknown label 'none'")]
+    [InlineData("*a\n[r]\n\n*a", "line 4: duplicate label 'a'")]
+    [InlineData("[r]\r\n\r\n[bogus a=1]", "line 3: unknown command 'bogus'")]
     public void ParseErrorsNameTheLine(string script, string message)
     {
         Assert.Contains(message, Assert.Throws<FormatException>(() => Load(script)).Message);
@@ -120,6 +145,12 @@
     [Theory]
     [InlineData("[r]\n[layer]", "line 2: missing parameter 'id'")]
     [InlineData("[r]\n[chara name=b]", "line 2: unknown label 'chara_b'")]
+    // As with parse errors, these keep the line apart from the count of commands run, and the
+    // last two name the line inside a called body and the line after a return, not the caller.
+    [InlineData("[r][r][r]\n\n[layer]", "line 3: missing parameter 'id'")]
+    [InlineData("[r]\r\n\r\n[chara name=b]", "line 3: unknown label 'chara_b'")]
+    [InlineData("[jump to=top]\n\n*chara_a\n[layer]\n[return]\n*top\n[chara name=a]", "line 4: missing parameter 'id'")]
+    [InlineData("[jump to=top]\n*chara_a\n[return]\n*top\n[chara name=a]\n[layer]", "line 6: missing parameter 'id'")]
     public void RunErrorsNameTheLine(string script, string message)
     {
         var (context, _) = Load(script);
@@ -129,9 +160,7 @@
     [Fact]
     public void SubDefinesEveryCharaAndSkipsItsBodies()
     {
-        // Sub.txt must end in a newline so the appended chara lines start on their own lines.
-        var sub = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Sub.txt"));
-        Assert.EndsWith("\n", sub);
+        var sub = ReadSub();
         var (context, module) = Load(sub + "[chara name=kurose]\n[chara name=shirotani]\n[chara name=huwa]\n[chara name=natsuya]\nHi");
         context.Execute();
         Assert.Equal(new[] { "name Kurose", "layer 1 chara_kurose", "name Shirotani", "layer 1 chara_shirotani",
@@ -140,4 +169,17 @@
         // carries storage chara_huwa.
         Assert.Contains(context.CommandBlock(""), c => c.HasParameter("storage") && c.GetParameter("storage").Evaluate<string>(null) == "chara_huwa");
     }
+
+    [Fact]
+    public void RunErrorsAfterSubNameTheScriptLine()
+    {
+        // Sub.txt holds many labels and bodies, so an error past it lies far from both the
+        // command count and the label count. Counting '\n' gives its line count for LF and CRLF
+        // alike, and the second appended line follows it by two.
+        var sub = ReadSub();
+        var line = sub.Count(ch => ch == '\n') + 2;
+        var (context, module) = Load(sub + "[chara name=kurose]\n[chara name=nobody]");
+        Assert.Contains("line " + line + ": unknown label 'chara_nobody'", Assert.Throws<FormatException>(() => context.Execute()).Message);
+        Assert.Equal(new[] { "name Kurose", "layer 1 chara_kurose" }, module.Log);
+    }
 }
